A window marked Movable can be dragged from anywhere on its surface. For windows with a title bar this is awkward: a press that misses a control, or lands on a label or the gaps between widgets, picks the whole window up. The documentation on Movable already promises a drag strip along the top of the window, but the code does not do that. I want a per-window option that limits dragging to a strip of a chosen height at the top. Windows that never set it must keep dragging from anywhere, exactly as they do now.

Right now the window function ends by checking Movable and, if it is set, calling GUI.DragWindow() with no argument. Unity reads the no-argument form as "the whole window is a drag handle". Any mouse-down that no earlier control in the window function consumed starts a drag. The XML comment on Movable says something different: that movability depends on the first graphic in the style, (0,0)-(WindowWidth,21). The comment describes a title-bar handle and the code provides a whole-window handle. Which behaviour a window gets is fixed, and nobody can change it per window.

Unity already has what is needed: GUI.DragWindow(Rect) takes a rectangle in the window's own coordinates, so (0,0) is the window's top-left corner. I will add a public DragAreaHeight on EvtWindow. When it is greater than zero, the window function passes a rect of (0, 0, position.width, DragAreaHeight). When it is zero, the existing no-argument call stays. The value is clamped to zero or above on set, the same way Fade clamps its value, so a negative height cannot produce a nonsensical rect. The constructor sets it to 0 explicitly next to Movable = false, so the default sits beside the other defaults.

I considered parsing the height out of WindowStyle, for example from border.top or the title graphic, to match the "first graphic in the style" wording literally. That ties drag behaviour to how a skin happens to be authored. Style data is also assigned from outside: window.WindowStyle = setup.style in the module mapper, and the style is sometimes a bare new GUIStyle() whose borders are all zero. An explicit number is clearer and does not change what existing styles do. I also considered an enum or a full Rect property. A height is all the current comment describes, and a full-width strip is what a title bar needs. A Rect could come later without breaking this property.

Compatibility is the main constraint. Callers set Movable directly in several places, such as ConfirmDialog turning it off and the main menu copying setup.Movable. None of them know about a drag height. With the default of 0 every one of them takes the else branch, which is the same GUI.DragWindow() call as today, so their behaviour does not move. The Movable comment has to be corrected, because it is currently false and would stay false; it should point at the new property instead of at a style graphic. I keep the DragWindow call at the end of the window function, after the widgets and TimedTooltip.CheckTooltip. Unity wants the drag call last so that controls get the mouse first, and the rect form has the same requirement.

Some edge cases. position.width is read inside WindowMethod. That is the rect GUI.Window is using this frame, so the strip follows the window if its width changes. A height larger than the window gives a rect that extends past the bottom edge. Unity only reacts to presses inside the window, so that degrades to whole-window dragging, which is a reasonable meaning for "taller than the window". If Movable is false the height is ignored entirely, because the whole block is skipped. Fade, focus handling and the widget list are untouched.

Take a movable window 300 wide with DragAreaHeight left at 0. A press at local (150, 10) starts a drag and so does a press at (150, 100), exactly as now. Set DragAreaHeight to 21, the figure from the old comment. A press at (150, 10) falls inside the rect (0, 0, 300, 21) and drags. A press at (150, 100) falls outside it and the window stays put. Assigning -5 stores 0 and so restores whole-window dragging.

A test should pin four things. The default is 0. Negative assignments read back as 0. Positive values read back unchanged. A window with Movable false ignores the height. The drag behaviour itself needs Unity's event system, so the realistic check is in the editor: presses below the strip must not move the window, and presses inside it must.

The change is one new property with its backing field and documentation, one line in the constructor, a corrected Movable comment, and a branch around the DragWindow call. Nothing else in the file needs to know about the strip.

@@ -18,7 +18,8 @@
     public GUIStyle WindowStyle;
 
     /// <summary>
-    /// Control if a window is movable based on the first graphic in the style (0,0)-(WindowWidth,21)
+    /// Control if a window is movable. Which part of the window can be grabbed is set by
+    /// DragAreaHeight: the whole window by default, or a strip along the top such as the title bar.
     /// </summary>
     public bool Movable;
 
@@ -60,6 +61,8 @@
         // The TooltipSkip tooltip keeps TimedTooltip from timing this window's title.
         TitleContent = new GUIContent(string.Empty, TimedTooltip.TooltipSkip);//always skip timer for the module grid tool tip
         Movable = false;
+        // Zero keeps the whole window draggable when Movable is set.
+        DragAreaHeight = 0;
         WindowStyle = new GUIStyle();
         // Set through the property so the value is clamped.
         Fade = 1;
@@ -83,6 +86,18 @@
         get { return fade; }
         // Out-of-range values are clamped, so 1.5 becomes 1 and -0.2 becomes 0.
         set { fade = Mathf.Clamp01(value); }
+    }
+
+    private float dragAreaHeight;
+    /// <summary>
+    /// Height in pixels of the strip along the top of the window, spanning its full width, that
+    /// can be grabbed to move the window when Movable is set. Zero, the default, lets the whole
+    /// window be dragged. Negative values are clamped to zero. Ignored when Movable is false.
+    /// </summary>
+    public float DragAreaHeight
+    {
+        get { return dragAreaHeight; }
+        set { dragAreaHeight = Mathf.Max(0, value); }
     }
 
     #region Widget List
@@ -263,8 +278,17 @@
         //drag indicating that we can move the window
         if (Movable)
         {
-            //Make the windows be draggable.
-            GUI.DragWindow();
+            if (dragAreaHeight > 0)
+            {
+                //Only the strip along the top (typically the title bar) starts a drag.
+                //The rect is in window coordinates, so (0,0) is the window's top left corner.
+                GUI.DragWindow(new Rect(0, 0, position.width, dragAreaHeight));
+            }
+            else
+            {
+                //Make the whole window draggable.
+                GUI.DragWindow();
+            }
         }
 
         //Restore original GUI color
